When a sprite that has quarter sheets dies, the death effect shows either two halves or just two quarters on one diagonal. In the diagonal looks the other two corners vanish at once, so half of the sprite is never seen breaking up. I want one more random look for these sprites: the sprite appears whole where it died, then all four quarters fly off toward their own corners, with the usual flicker and speed. The three present looks must stay as they are, though each will come up less often. Sprites without quarter sheets must still always split into halves.

The effect picks its look in Setup with NextInt(3). Type 0 cuts one sheet into a left and a right half, type 1 draws the upper-left and lower-right quarter sheets, and type 2 draws the upper-right and lower-left ones. Setup stores all four quarter sheets every time, yet no type draws more than two of them. In types 1 and 2 half of the sprite is therefore missing from the first draw. That is the gap: the art is already passed in, and the effect has no look that uses all of it.

The cause sits in Do_Draw. It loops over two slots and switches on the display type inside the loop, so one pass draws one piece and two passes draw two pieces. Each quarter has its own full Draw call with the interpolation written out, which makes four near-identical calls. Adding a type with four pieces to that shape means either two draws per pass or a longer loop whose index no longer matches the slots, and four more copies of the same call.

The movement needs much less. The position arrays hold two slots per axis, index 0 going negative and index 1 going positive. Type 2 already shows that the axes are independent: its upper-right quarter takes X from slot 1 and Y from slot 0. So the two X values and two Y values describe all four corners, and a quarter is fully placed by a column slot and a row slot. I don't need more position storage or any new formula in Do_Action.

I considered giving every piece its own object with a sheet, directions and positions. That would be general, but it would store each X and each Y twice for four quarters and touch every method that moves or remembers positions. The slot pairs already carry the information, so I prefer to keep them and change how drawing reads them. The comment on the arrays should say that a quarter picks one slot for each axis, since that is now the central idea.

Do_Draw then becomes short. It returns on hidden ticks, draws two halves for the halves display, and otherwise draws diagonals. The upper-left and lower-right pair is drawn unless the type is the upper-right diagonal; the upper-right and lower-left pair is drawn unless the type is the upper-left diagonal. The new type is neither, so it gets both pairs. DrawQuarter holds the one Draw call, and DrawHalf holds the source-rectangle call.

The existing looks have to come out the same. For type 1, DrawQuarter gets slots 0, 0 for the upper-left sheet and 1, 1 for the lower-right, in the present order. For type 2 it gets 1, 0 for the upper-right and 0, 1 for the lower-left, again in the present order. The colour, flags and scale arguments are the same. DrawHalf keeps the fixed start Y and computes its offset as the slot times (int)_mSectionWidth / 2, so a width of 40 gives 0 and 20, as the loop does today.

The start of the effect deserves care. Setup puts both slots of both axes exactly at the spawn point. With two quarters that is tolerable, but four quarters on one point would be a small stack of overlapping corners, not a sprite. Do_Action adds a quarter of the section size to each slot from its first movement on, so the natural resting place of a quarter is that same offset with no travel. For the new look only, I start the slots there.

Take a spawn at X 100 and Y 200, a section of 40 by 40 and a speed of 8. Today every type starts with X slots at 100 and 100, and at counter 1 they become 82 and 118, a jump of 18. In the new look they start at 90 and 110 and reach the same 82 and 118, so the first step is 8 like every later one. On Y they start at 190 and 210 and go to about 184.34 and 215.66.

At counter 3 the movement lines give X slots 66 and 134, and Y slots of about 173.03 and 226.97. Under the present lines type 1 places the upper-left quarter at 66, 173.03 and the lower-right at 134, 226.97, and nothing else. Under the new lines type 1 still places exactly those two, while the new type also places the upper-right at 134, 173.03 and the lower-left at 66, 226.97. That forms a rectangle around the spawn point, which is the symmetric burst I want.

I leave the start of the older types alone, even though the 18 pixel first step looks a little abrupt there. Those looks are meant to stay as they are, and moving their start would change what players see in the first frame. With the offset at 0 the new start loop gives posX and posY for both slots, and the previous positions are copied from the current ones, so the first interpolated draw behaves as before.

The vertical slowdown of 0.7071 applies to every type other than the halves, so the new look inherits it without a new condition. I only swap the literal 0 for a named constant there. With four types, bare numbers in Setup, Do_Action and Do_Draw become hard to follow, so I name the types once near the top and derive the random range from a count. The numeric values 0, 1 and 2 keep their meaning.

The fallback stays as it is. If new sprites are off or the upper-left sheet is null, the type is forced back to the halves after the random pick. The other three sheets are not checked today, although types 1 and 2 already depend on them; the helper that creates the effect passes the quarters together, so I expect them to be all present or all absent. The new look asks nothing further of them than that.

There is one change beyond the new picture. The random pick now has four outcomes, so for a sprite with quarter sheets each present look drops from one in three to one in four. Setup still takes exactly one number from the shared generator, but with a different bound. If anything depends on reproducing that shared sequence, such as a seeded replay, it still has to be checked. Create and the parameterless constructor keep their signatures, so the code that builds and summons the effect needs nothing.

A test should record the draw calls per type. Type 0 should give two source-rectangle draws at the fixed start Y; types 1 and 2 should give two quarter draws each, with the same sheets, positions and order as now; the new type should give four, one per sheet. It should also pin the new start at 90 and 110 for the example above, the old start at 100 for the others, no draws while the flicker hides the pieces, and halves only whenever the upper-left sheet is null or new sprites are off.

@@ -5,7 +5,8 @@
  * and then adds it. Each Do_Action tick advances a counter, toggles visibility every second tick
  * and recomputes both piece positions. Do_UpdateLastRenderPosition keeps the previous positions so
  * Do_Draw can interpolate between old and new. Display type 0 cuts one sheet into left and right
- * halves, while types 1 and 2 draw a pair of quarter sheets along a diagonal.
+ * halves, types 1 and 2 draw a pair of quarter sheets along a diagonal, and type 3 starts as the
+ * whole sprite and sends all four quarter sheets toward their own corners.
  */
 using AlreNo.Globals;
 using AlreNo.Utils;
@@ -29,8 +30,16 @@
     {
         public const String SPECIAL_NAME = "SPECIAL777_MC_DEATH_EFFECT";
         /// <summary>
-        /// Drawing mode: 0 splits one sheet into left and right halves, 1 draws the upper-left and
-        /// lower-right quarter sheets, and 2 draws the upper-right and lower-left ones.
+        /// Display types: one sheet cut into left and right halves, the upper-left and lower-right
+        /// quarter sheets, the upper-right and lower-left ones, or all four quarter sheets.
+        /// </summary>
+        private const int DISPLAY_HALVES = 0;
+        private const int DISPLAY_UPPER_LEFT_DIAGONAL = 1;
+        private const int DISPLAY_UPPER_RIGHT_DIAGONAL = 2;
+        private const int DISPLAY_ALL_QUARTERS = 3;
+        private const int DISPLAY_COUNT = 4;
+        /// <summary>
+        /// Drawing mode, one of the DISPLAY values above; chosen in Setup.
         /// </summary>
         private int _mDisplayType;
         /// <summary>
@@ -41,7 +50,8 @@
         private float _mInitialPositionX;
         private float _mInitialPositionY;
         /// <summary>
-        /// Two slots: index 0 travels toward negative X and Y, and index 1 toward positive X and Y.
+        /// Two slots per axis: index 0 travels toward the negative side and index 1 toward the
+        /// positive side. A quarter sheet picks one slot for X and one for Y.
         /// </summary>
         private float[] _mPositionX;
         /// <summary>
@@ -116,7 +126,7 @@
                 // The quarter-sheet modes scale vertical travel by 0.7071, so those pieces move
                 // less along Y than along X; mode 0 ignores Y when drawing.
                 float ySlowFactor = 1f;
-                if (_mDisplayType != 0)
+                if (_mDisplayType != DISPLAY_HALVES)
                 {
                     ySlowFactor = 0.7071f;
                 }
@@ -124,7 +134,7 @@
                 // - 10 = 66 and slot 1 gives 100 + 24 + 10 = 134, so the quarter-width term starts
                 // each piece off centre.
                 _mPositionX[i] = _mInitialPositionX + _mCounter * direction * positionMovement + _mSectionWidth / 4 * direction;
-                // Same form on Y: in mode 1 with start Y 200, height 40, speed 8 and counter 3,
+                // Same form on Y: in a quarter mode with start Y 200, height 40, speed 8, counter 3,
                 // slot 0 gives about 200 - 16.97 - 10 = 173.03.
                 _mPositionY[i] = _mInitialPositionY + _mCounter * direction * positionMovement * ySlowFactor + _mSectionHeight / 4 * direction;
             }
@@ -144,12 +154,12 @@
         /// <param name="lowerLeft"></param>
         private void Setup(bool isNewSprites, int timerLimit, OeSheet sheetRef, float posX, float posY, OeSheet upperLeft, OeSheet upperRight, OeSheet lowerRight, OeSheet lowerLeft, OeSheet noSplit)
         {
-            // Picks a random mode from NextInt(3), then falls back to mode 0 when new sprites are
-            // off or no upper-left sheet was given.
-            _mDisplayType = OeGlobals.SHARED_RANDOM.NextInt(3);
+            // Picks a random display type, then falls back to the halves when new sprites are off
+            // or no upper-left sheet was given.
+            _mDisplayType = OeGlobals.SHARED_RANDOM.NextInt(DISPLAY_COUNT);
             if (!isNewSprites || upperLeft == null)
             {
-                _mDisplayType = 0;
+                _mDisplayType = DISPLAY_HALVES;
             }
             _mSheetUpperLeft = upperLeft;
             _mSheetUpperRight = upperRight;
@@ -170,20 +180,24 @@
             _mSectionHeight = _mSheetReference.GetRectangle().height;
             _mInitialPositionX = posX;
 
-            // Current and previous positions both start at the spawn point, so the first
-            // interpolated draw does not sweep in from the arrays' initial zeros.
-            _mPositionX[0] = posX;
-            _mPositionX[1] = posX;
-
-            _mLastRenderPositionX[0] = posX;
-            _mLastRenderPositionX[1] = posX;
-
             _mInitialPositionY = posY;
-            _mPositionY[0] = posY;
-            _mPositionY[1] = posY;
-
-            _mLastRenderPositionY[0] = posY;
-            _mLastRenderPositionY[1] = posY;
+
+            // With all four quarters, each one starts in its own place so the sprite looks whole.
+            // The other displays start both slots at the spawn point.
+            bool startsWhole = _mDisplayType == DISPLAY_ALL_QUARTERS;
+            float startOffsetX = startsWhole ? _mSectionWidth / 4 : 0f;
+            float startOffsetY = startsWhole ? _mSectionHeight / 4 : 0f;
+
+            // Current and previous positions start out equal, so the first interpolated draw does
+            // not sweep in from the arrays' initial zeros.
+            for (int i = 0; i < 2; i++)
+            {
+                int direction = i == 0 ? -1 : 1;
+                _mPositionX[i] = posX + startOffsetX * direction;
+                _mPositionY[i] = posY + startOffsetY * direction;
+                _mLastRenderPositionX[i] = _mPositionX[i];
+                _mLastRenderPositionY[i] = _mPositionY[i];
+            }
         }
 
 
@@ -198,75 +212,60 @@
         {
             base.Do_Draw(spriteBatch, delta);
             // Drawing is skipped on hidden ticks, following the flicker rule in Do_Action.
-            if (!_mDraw)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    int x = 0;
-
-                    if (i == 1)
-                    {
-                        // The right half reads from the middle of the source rectangle and is
-                        // drawn half a section to the right of its slot position.
-                        x = (int)_mSectionWidth / 2;
-                    }
-
-                    switch (_mDisplayType)
-                    {
-                        case 0:
-                            // Mode 0 uses the fixed start Y, so the halves spread only
-                            // horizontally.
-                            _mSheetReference.DrawSourceRect(spriteBatch, Utils.OeColor.WHITE, 1, true, null,
-                                (float)OeGlobals.GetInterpolated(delta, _mPositionX[i], _mLastRenderPositionX[i]) + x,
-                                _mInitialPositionY, _mSheetReference.GetRectangle().x + x,
-                                _mSheetReference.GetRectangle().y,
-                                (int)_mSectionWidth / 2, (int)_mSectionHeight, 1, 0, false,
-                                false);
-                            break;
-                        case 1:
-                            // In mode 1 the upper-left quarter follows slot 0 and the lower-right
-                            // quarter follows slot 1, so they separate along one diagonal.
-                            if (i == 0)
-                            {
-                                _mSheetUpperLeft.Draw(spriteBatch, Utils.OeColor.WHITE, 1, true,
-                                    true, null,
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionX[i], _mLastRenderPositionX[i]),
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionY[i], _mLastRenderPositionY[i]),
-                                    1, 1, 0, false, false);
-                            }
-                            else
-                            {
-                                _mSheetLowerRight.Draw(spriteBatch, Utils.OeColor.WHITE, 1, true,
-                                    true, null,
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionX[i], _mLastRenderPositionX[i]),
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionY[i], _mLastRenderPositionY[i]),
-                                    1, 1, 0, false, false);
-                            }
-                            break;
-                        case 2:
-                            // Mode 2 mixes the slots: the upper-right quarter takes X from slot 1
-                            // and Y from slot 0, and the lower-left does the reverse, giving the
-                            // other diagonal.
-                            if (i == 0)
-                            {
-                                _mSheetUpperRight.Draw(spriteBatch, Utils.OeColor.WHITE, 1, true,
-                                    true, null,
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionX[1], _mLastRenderPositionX[1]),
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionY[0], _mLastRenderPositionY[0]),
-                                    1, 1, 0, false, false);
-                            }
-                            else
-                            {
-                                _mSheetLowerLeft.Draw(spriteBatch, Utils.OeColor.WHITE, 1, true,
-                                    true, null,
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionX[0], _mLastRenderPositionX[0]),
-                                    (float)OeGlobals.GetInterpolated(delta, _mPositionY[1], _mLastRenderPositionY[1]),
-                                    1, 1, 0, false, false);
-                            }
-                            break;
-                    }
-                }
-            }
+            if (_mDraw)
+            {
+                return;
+            }
+
+            if (_mDisplayType == DISPLAY_HALVES)
+            {
+                DrawHalf(spriteBatch, delta, 0);
+                DrawHalf(spriteBatch, delta, 1);
+                return;
+            }
+
+            // Each diagonal is left out only by the display that shows the other one alone, so
+            // the all-quarters display draws both.
+            if (_mDisplayType != DISPLAY_UPPER_RIGHT_DIAGONAL)
+            {
+                DrawQuarter(spriteBatch, delta, _mSheetUpperLeft, 0, 0);
+                DrawQuarter(spriteBatch, delta, _mSheetLowerRight, 1, 1);
+            }
+            if (_mDisplayType != DISPLAY_UPPER_LEFT_DIAGONAL)
+            {
+                DrawQuarter(spriteBatch, delta, _mSheetUpperRight, 1, 0);
+                DrawQuarter(spriteBatch, delta, _mSheetLowerLeft, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the left half for slot 0 or the right half for slot 1. The fixed start Y is used,
+        /// so the halves spread only horizontally.
+        /// </summary>
+        private void DrawHalf(OeSpriteBatch spriteBatch, double delta, int slot)
+        {
+            // The right half reads from the middle of the source rectangle and is drawn half a
+            // section to the right of its slot position.
+            int x = slot * ((int)_mSectionWidth / 2);
+            _mSheetReference.DrawSourceRect(spriteBatch, Utils.OeColor.WHITE, 1, true, null,
+                (float)OeGlobals.GetInterpolated(delta, _mPositionX[slot], _mLastRenderPositionX[slot]) + x,
+                _mInitialPositionY, _mSheetReference.GetRectangle().x + x,
+                _mSheetReference.GetRectangle().y,
+                (int)_mSectionWidth / 2, (int)_mSectionHeight, 1, 0, false,
+                false);
+        }
+
+        /// <summary>
+        /// Draws one quarter sheet, taking X from slotX and Y from slotY: 0 is left or upper, and
+        /// 1 is right or lower.
+        /// </summary>
+        private void DrawQuarter(OeSpriteBatch spriteBatch, double delta, OeSheet sheet, int slotX, int slotY)
+        {
+            sheet.Draw(spriteBatch, Utils.OeColor.WHITE, 1, true,
+                true, null,
+                (float)OeGlobals.GetInterpolated(delta, _mPositionX[slotX], _mLastRenderPositionX[slotX]),
+                (float)OeGlobals.GetInterpolated(delta, _mPositionY[slotY], _mLastRenderPositionY[slotY]),
+                1, 1, 0, false, false);
         }
 
 
